The wait helper in the ProDiS tests pauses for a fixed 20 ms after every round of message pumping, even when the awaited condition has just come true or new work has just reached the thread. Asynchronous steps that resume on the test thread each pay that pause. Waits should end, and pending work should run, as soon as possible, without busy spinning and with the 60 second limit unchanged.

Attendi loops until its condition holds. Each pass checks the 60 second limit, calls Application.DoEvents and then Thread.Sleep(20). The sleep is blind: the thread does not look at its message queue or at the condition until the 20 ms are over. That matters because this thread is the one that must run whatever is posted to it. A continuation that arrives just after DoEvents returns sits in the queue for the rest of the pause, and an operation with several awaits can pay this at every hop.

There are two separate losses. The first is work arriving during the pause. If a message is posted 1 ms into the sleep, it is handled about 19 ms later today; with a wait that ends when a message arrives, it is handled at once. The second is the condition coming true inside DoEvents itself. Today the loop still sleeps 20 ms before the while test sees it. Checking the condition straight after pumping lets that case return with no pause at all.

Shortening the sleep would only trade latency for more wake-ups, and removing it would keep a core busy while a service call is pending. The Windows function MsgWaitForMultipleObjects fits better: given no handles, it blocks until something new reaches the thread's queue or the timeout expires. I keep 20 ms as that timeout, because a condition can also become true on another thread without any message being posted here. In that case the worst delay is the same as now. The import for DllImport is the only other thing this needs.

The mask has to cover every kind of message, since timers, posted callbacks and sent messages all need pumping; QS_ALLINPUT, 0x04FF, does that. A message that slips in between the end of DoEvents and the start of the wait is not lost, because the queue still counts it as new and the call returns immediately. I ignore the return value: whether it was a message or the timeout, the next step is the same, another pass of the loop. Should the call ever fail, the loop would spin, but the 60 second assertion still ends it. A condition that already holds on entry returns without pumping, as before, and the condition may now be evaluated twice in a pass, which is probably harmless because the conditions should be plain reads.

I leave the interval of the timer that answers windows alone. A faster tick could act on a form before it is ready, and that is a change of behaviour rather than of waiting. No new test seems necessary: the existing ones go through this loop, and a test asserting on milliseconds would be fragile on a loaded machine. What needs to hold is that the timeout message still lists the closed windows, and that assertion stays at the top of each pass.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -78,6 +79,19 @@
             private readonly SynchronizationContext prima = SynchronizationContext.Current;
             internal readonly List<string> Estranee = new List<string>();
 
+            /// <summary>
+            /// Any kind of message ends the wait: timers, posted continuations, sent messages.
+            /// </summary>
+            private const uint QS_ALLINPUT = 0x04FF;
+
+            /// <summary>
+            /// Called with no handles, it blocks until a new message reaches this thread's queue or
+            /// the time is over.
+            /// </summary>
+            [DllImport("user32.dll")]
+            private static extern uint MsgWaitForMultipleObjects(uint nCount, IntPtr pHandles,
+                [MarshalAs(UnmanagedType.Bool)] bool fWaitAll, uint dwMilliseconds, uint dwWakeMask);
+
             /// <param name="risponde">true when it knows the window (and has answered it or waits)</param>
             internal Pilota(Func<Form, bool> risponde)
             {
@@ -110,7 +124,13 @@
                     // far.
                     Assert.True(sw.Elapsed.TotalSeconds < 60, "timeout; windows closed: " + string.Join(", ", Estranee));
                     Application.DoEvents();
-                    Thread.Sleep(20);
+                    // What was just pumped is often what makes the condition true, so it is checked
+                    // again before pausing.
+                    if (fine()) return;
+                    // A message, such as a posted continuation, ends the pause at once. The 20 ms
+                    // limit is for conditions that come true on another thread without one. The
+                    // result is not needed: in either case the loop pumps and checks again.
+                    MsgWaitForMultipleObjects(0, IntPtr.Zero, false, 20, QS_ALLINPUT);
                 }
             }
 
